Malformed server data produces errors that are hard to act on. If logon_server.json is missing, unreadable, or its first entry has a bad key, ip or port, reading the login server throws a bare null-reference, key or format exception that does not say which entry or field is wrong. In the game server reply, one entry with a missing or wrongly typed field throws inside the reply handler. The success callback then never runs, and the list is left half filled and unsorted.

Errors should name the file or server entry and the field at fault. A bad game server entry should be reported and skipped so the rest of the list still arrives. A failed fetch should leave a trace in the log even when no failure callback is given.

The login server comes from `initUserServerInfo`. It casts the result of `DataService.GetData(@"logon_server.json")` with `as` and loops over it straight away. A null or non-object result therefore fails with a NullReferenceException on the foreach, and nothing in that exception mentions the file. Inside the loop, `Int32.Parse(kv.Key)`, `svrData["ip"]` and `Int32.Parse(svrData["port"].ToString())` fail with the runtime's generic messages. Those messages carry no entry key or field name. A value that is not an object leaves `svrData` null, and the indexer then throws another null reference.

The game server reply has the same problem, and the damage is larger. Each entry is read with `(string)` casts, `(int)(Int64)` unboxing, indexers and `Int32.Parse`. Any one of these failing throws out of the lambda passed to `SendDataAsync`. Entries read before the bad one are already in `_allSvrs`, but `_allSvrs.Sort` has not run, and `fSuccess` is never called. The caller waiting on `RequestServerList` gets neither the list nor the failure callback. `GetGameServerById` would then see a non-empty, unsorted list. Its fallback to `_allSvrs[0]` is documented as the highest orderNum, but here it would just be whichever good entry came first.

Take a reply with three entries where entry "7" lacks "port". Today the indexer throws "The given key was not present in the dictionary" partway through, and `fSuccess` never runs. With the change, the log shows "Skipping game server entry [7]: missing field "port"". The other two entries are sorted by `SortByOrderNumDesc` and handed to `fSuccess`. For the login file, take an entry keyed "1" whose port is "80x". Today that gives a FormatException about the input string's format. After the change it gives a FormatException reading "logon_server.json entry [1]: field "port" is not an integer: 80x".

For the login server I still throw, but with exceptions that say what is wrong. An unreadable file gets an InvalidOperationException naming logon_server.json. A bad first entry gets a FormatException that names the entry and the field. I do not return a model with an empty ip, because the connection attempt would then fail later and much further from the cause. Throwing also keeps the retry behaviour I want. `UserServer` assigns `userServer` only when `initUserServerInfo` returns, so after an exception the cache stays null and the next read loads the file again. The empty-file case stays as it is: id 0, empty ip, port 0. It now also logs a warning, because that model cannot connect anywhere.

For the game list, I skip a bad entry rather than failing the whole fetch. The list is what players pick from, and one broken row should not hide the rest. The failure callback only carries the generic `Strings.GetSvrListError` text, which would say less than a per-entry log line. I catch only FormatException, and every known way a field can be bad is turned into one. An unrelated bug, such as a null reference somewhere else, still surfaces instead of being swallowed as "bad data". If the reply had entries but none could be read, I also log an error saying so. `fSuccess` still receives the empty list, exactly as it does today for a null reply.

To keep the messages consistent, I add three small private readers. The first returns a field's value or throws a FormatException naming the owner and field when the key is absent or holds null. The second parses a field's text as Int32. It uses the same `ToString` and then parse that the current lines use, so every value that parses today still parses the same way. The third requires a real string, which matches what the `(string)` casts accept today apart from null.

The port in the game reply keeps its exact handling. It must still be a boxed Int64 and is still narrowed with `(int)(Int64)`. I only check the type first, so a port of any other type becomes a named error instead of an InvalidCastException. I do not loosen this to accept ints or strings, because that would quietly change what the reply is allowed to contain. The optional `order_num` keeps its `ContainsKey` test and its default of 0. When it is present it goes through the integer reader, so a present but unparseable order number now skips the entry with a message. Before, it threw.

A few inputs change outcome, and each was already broken. A `number`, `ip` or `name` that is present but null used to pass through the cast as null. It now skips the entry, since such a server would show an empty part in `svrName` or fail to connect. A non-object entry value used to throw a null reference at the first indexer. It now skips with "value is not an object". A non-numeric key used to throw from `Int32.Parse`. It now skips with "key is not a numeric server id". For well-formed replies the same models are built in the same order with the same fields, so callers such as `LogonRecentlyCtrl` and `ServerItemCtrl` see nothing new.

The failure path of the fetch currently does nothing when `fFailed` is null, and the network test passes null there. I add a warning log before the callback so a failed request is at least visible. The localized string handed to `fFailed` stays the same.

The class header comment and the summary on `initUserServerInfo` describe what happens with empty and bad data, so I extend both. They should state the warning, the exceptions, the retry on the next read, and the skipping of bad game server entries. The existing comments about the null reply, the Int64 port and the default order stay true. I add a clause to the port comment about other types being skipped.

A test should feed the reply handler a dictionary with good entries around one entry missing "port". It should assert that `fSuccess` receives only the good ones, ordered by orderNum from highest to lowest. A second case with every entry malformed should check that `fSuccess` still runs with an empty list. On the login side, a test should check that an unreadable file throws InvalidOperationException, and that a later read after the file is fixed returns a model, proving nothing was cached.

@@ -4,6 +4,9 @@
  * fetches the game server list asynchronously into a static list sorted by orderNum, highest
  * first, which GetGameServerById then searches. That list is cleared when a fetch starts and
  * filled only when the reply arrives, so lookups in between find nothing.
+ * A missing or malformed logon_server.json makes UserServer throw an exception naming the file
+ * and the bad entry, and the next read tries again. Game server entries that lack a field or hold
+ * a value of the wrong type are logged and skipped, so the rest of the list still arrives.
  */
 using UnityEngine;
 using System;
@@ -82,7 +85,10 @@
 
         /// <summary>
         /// Uses only the first entry of the file: its key becomes the id, its ip and port are read,
-        /// and the loop breaks. With an empty file the model gets id 0, an empty ip and port 0.
+        /// and the loop breaks. With an empty file the model gets id 0, an empty ip and port 0, and a
+        /// warning is logged. A file that cannot be read as an object throws InvalidOperationException;
+        /// a first entry with a non-numeric key, a non-object value or an unusable ip or port throws a
+        /// FormatException naming the entry. Nothing is cached then, so the next read tries again.
         /// Number and name are both fixed to "Login1".
         /// </summary>
         private static ServerInfoModel initUserServerInfo()
@@ -93,13 +99,31 @@
             string ip=string.Empty;
             int port=0;
 
+            if (dicGameSvrs == null)
+            {
+                throw new InvalidOperationException("logon_server.json could not be read or is not an object of login servers");
+            }
+
             foreach (KeyValuePair<string, System.Object> kv in dicGameSvrs)
             {
                 Dictionary<string, System.Object> svrData = kv.Value as Dictionary<string, System.Object>;
-                id = Int32.Parse(kv.Key);
-                ip = svrData["ip"].ToString();
-                port = Int32.Parse(svrData["port"].ToString());
+                string owner = "logon_server.json entry [" + kv.Key + "]";
+                if (!Int32.TryParse(kv.Key, out id))
+                {
+                    throw new FormatException(owner + ": key is not a numeric server id");
+                }
+                if (svrData == null)
+                {
+                    throw new FormatException(owner + ": value is not an object");
+                }
+                ip = RequireField(svrData, "ip", owner).ToString();
+                port = RequireInt(svrData, "port", owner);
                 break;
+            }
+
+            if (dicGameSvrs.Count == 0)
+            {
+                Debug.LogWarning("logon_server.json holds no login server; using an empty address");
             }
 
             Debug.Log("getLoginServerInfo: id:" + id + " ip:" + ip + " port:" + port);
@@ -115,6 +139,44 @@
             return svrModel;
         }
 
+        /// <summary>
+        /// Returns the value stored under field, or throws a FormatException naming owner and field
+        /// when the entry has no such key or holds null there.
+        /// </summary>
+        private static System.Object RequireField(Dictionary<string, System.Object> data, string field, string owner)
+        {
+            System.Object value;
+            if (!data.TryGetValue(field, out value) || value == null)
+            {
+                throw new FormatException(owner + ": missing field \"" + field + "\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads field as an Int32 from the text of its value, whatever type it was sent as.
+        /// </summary>
+        private static int RequireInt(Dictionary<string, System.Object> data, string field, string owner)
+        {
+            string text = RequireField(data, field, owner).ToString();
+            int result;
+            if (!Int32.TryParse(text, out result))
+            {
+                throw new FormatException(owner + ": field \"" + field + "\" is not an integer: " + text);
+            }
+            return result;
+        }
+
+        private static string RequireString(Dictionary<string, System.Object> data, string field, string owner)
+        {
+            string text = RequireField(data, field, owner) as string;
+            if (text == null)
+            {
+                throw new FormatException(owner + ": field \"" + field + "\" is not a string");
+            }
+            return text;
+        }
+
         // 从服务器获取服务器列表
         public static void InitGameSvrInfo(LogonBase.OnGetGameSvrSuccess fSuccess, CallBackString fFailed)
         {
@@ -132,25 +194,42 @@
                     {
                         foreach (String idStr in dicRst.Keys)
                         {
-                            Dictionary<string, object> gameSvrVal = dicRst[idStr] as Dictionary<string, object>;
-                            int id = Int32.Parse(idStr);
-                            string number = (string)gameSvrVal["number"];
-                            string ip = (string)gameSvrVal["ip"];
-                            string svr_name = (string)gameSvrVal["name"];
-                            // The port arrives boxed as a 64-bit integer, so it is unboxed as
-                            // Int64 before being narrowed to int.
-                            int port = (int)(Int64)gameSvrVal["port"];
-                            int symbol = Int32.Parse(gameSvrVal["server_label"].ToString());        //服务器对应的标志，标志又对应资源icon
-                            int status = Int32.Parse(gameSvrVal["server_status"].ToString());
-                            int order = 0;
-                            // order_num is optional; a server without it gets 0 and sorts after
-                            // any server with a positive order.
-                            if (gameSvrVal.ContainsKey("order_num"))
-                                order = Int32.Parse(gameSvrVal["order_num"].ToString());
-
-                            _allSvrs.Add(new ServerInfoModel(id, number, svr_name, ip, port, order, symbol, status));
-
+                            string owner = "game server entry [" + idStr + "]";
+                            try
+                            {
+                                Dictionary<string, object> gameSvrVal = dicRst[idStr] as Dictionary<string, object>;
+                                if (gameSvrVal == null)
+                                    throw new FormatException(owner + ": value is not an object");
+                                int id;
+                                if (!Int32.TryParse(idStr, out id))
+                                    throw new FormatException(owner + ": key is not a numeric server id");
+                                string number = RequireString(gameSvrVal, "number", owner);
+                                string ip = RequireString(gameSvrVal, "ip", owner);
+                                string svr_name = RequireString(gameSvrVal, "name", owner);
+                                // The port arrives boxed as a 64-bit integer, so it is unboxed as
+                                // Int64 before being narrowed to int; any other type skips the entry.
+                                object portVal = RequireField(gameSvrVal, "port", owner);
+                                if (!(portVal is Int64))
+                                    throw new FormatException(owner + ": field \"port\" is not a 64-bit integer");
+                                int port = (int)(Int64)portVal;
+                                int symbol = RequireInt(gameSvrVal, "server_label", owner);        //服务器对应的标志，标志又对应资源icon
+                                int status = RequireInt(gameSvrVal, "server_status", owner);
+                                int order = 0;
+                                // order_num is optional; a server without it gets 0 and sorts after
+                                // any server with a positive order.
+                                if (gameSvrVal.ContainsKey("order_num"))
+                                    order = RequireInt(gameSvrVal, "order_num", owner);
+
+                                _allSvrs.Add(new ServerInfoModel(id, number, svr_name, ip, port, order, symbol, status));
+                            }
+                            catch (FormatException e)
+                            {
+                                // A malformed entry is reported and left out; the others still load.
+                                Debug.LogError("Skipping " + e.Message);
+                            }
                         }
+                        if (_allSvrs.Count == 0 && dicRst.Count > 0)
+                            Debug.LogError("None of the " + dicRst.Count + " game server entries could be read");
                         // List.Sort is not stable, so servers with equal orderNum may end up in
                         // any order.
                         _allSvrs.Sort(SortByOrderNumDesc);
@@ -165,6 +244,7 @@
                 },
                 () =>
                 {
+                    Debug.LogWarning("Fetching the game server list (1, 30) failed");
                     //回调
                     if (fFailed != null)
                     {
